The beam creator decides two things from the Tekla version text in Defs: which Model constructor to use, and whether to move the end points by the reference point and origin. The two checks disagree about how a version may be written. "15" and "15.0" count as release 15, but "16.0" does not count as release 16. A stray space, as in " 16" or "15 ", sends either check down the wrong path. Releases should be recognised by their major number, whatever form the text takes, so beams get the right constructor and the right coordinates.

Today `Add` compares `Defs.strTeklaVersion` against literal strings in two places. The constructor choice takes the parameterless `Model()` only for exactly "16" or "16.1", and everything else gets `Model(true)`. The coordinate step skips the `csRefPoint`/`TeklaOrigo` shift only for exactly "15" or "15.0", and everything else gets translated. The version is free text, probably read from settings or a caller. Whether a release is recognised therefore depends on how someone happened to type it, not on which release it is.

The file is inconsistent with itself here. It accepts "15.0" as a spelling of release 15, so it clearly means "major release 15". It does not accept "16.0" as release 16. "16.0" falls into the bool overload branch, which is the path meant for other releases. A value with surrounding whitespace fails both checks. " 15" is treated as a release that needs translation, so a 15 model gets its points moved by `TeklaOrigo - csRefPoint`, which the file explicitly avoids for 15.

I want both decisions to rest on one interpretation of the version text: the major release number. A small private helper reads `Defs.strTeklaVersion`, trims it, keeps the part before the first dot and parses it as an integer. It returns 0 when the text is null, empty or not numeric. `Add` calls it once and compares the result with 16 for the constructor and with 15 for the coordinates. Both checks then treat spellings the same way and cannot drift apart again.

Another approach exists: extend each literal list with the missing spellings, such as "16.0", "15 " and so on. That only moves the problem, because every new spelling needs another literal in two places. Keying on the major number is what the "15"/"15.0" pair was already reaching for. I keep the helper private and inside this class, so no other file's contract changes and callers keep the same `Add` signature.

Examples under the present lines and the new ones. With "16.0", today the bool overload is used. With the change, `GetTeklaMajorVersion` returns 16 and the parameterless constructor is used, as for "16". With " 15" and a start x of 5000, `csRefPoint.X` 1000 and `TeklaOrigo.X` 200, today x1 becomes 4200. With the change the major number is 15, so x1 stays 5000, as it already does for "15". "16.1", "15", "15.0" and any other release number such as "17" behave exactly as before.

Some edge cases need a deliberate answer. Null, empty or non-numeric text returns 0, which matches neither 15 nor 16. Those values keep today's behaviour: bool overload and translated coordinates. The helper tests for null before trimming, so a null setting is still safe. A sub-release that was never listed, such as "15.1" or "16.2", now follows its major release. That is the intended widening, and I note it as the one visible difference for such values. `int.TryParse` accepts a leading sign, so "-16" parses to -16, which matches nothing and behaves like an unknown version.

The header comment names "15" or "15.0" as the condition for skipping the translation. The comment above the constructor choice says only "16" and "16.1" get the parameterless constructor and everything else the bool overload. Both would become false, so I reword them to describe release numbers and keep the note that null takes the bool overload. The per-axis translation comment and the taper comments are untouched and stay accurate.

A test should pin the helper's mapping for "16", "16.0", " 16.1 ", "15", "15.0", " 15", "17", "", null and "abc". The expected results are 16, 16, 16, 15, 15, 15, 17, 0, 0 and 0. The translation path needs a check that for " 15" the point reaching the beam equals the input, while for "16" it equals input minus `csRefPoint` plus `TeklaOrigo`.

@@ -1,7 +1,8 @@
 /*
  * Creates one beam in the open Tekla Structures model from the caller's end points, profile,
  * material, name, layer and offsets, and returns the new beam's model ID. Unless
- * Defs.strTeklaVersion is "15" or "15.0", the end points are moved from the caller's coordinates
+ * Defs.strTeklaVersion names major release 15 (for example "15", "15.0" or " 15 "), the end
+ * points are moved from the caller's coordinates
  * into the model using the static csRefPoint and TeklaOrigo held in Model. For that path,
  * Model.SetCSRefPoint and Model.SetOrigo must have run first. A return of 0 means no beam was
  * made.
@@ -16,6 +17,34 @@
     {
         public static Tekla.Structures.Model.Model TeklaModel;
         //--------------------------------------------------------------------------------------
+        // TEKLA MAJOR VERSION
+        //--------------------------------------------------------------------------------------
+        // Reads the major release from Defs.strTeklaVersion, so "16", "16.0" and " 16.1 " all
+        // give 16. Returns 0 when the text is null, empty or does not start with a number.
+        private static int GetTeklaMajorVersion()
+        {
+            String strVersion = Defs.strTeklaVersion;
+            if (String.IsNullOrEmpty(strVersion))
+            {
+                return 0;
+            }
+
+            strVersion = strVersion.Trim();
+            int nDot = strVersion.IndexOf('.');
+            if (nDot >= 0)
+            {
+                strVersion = strVersion.Substring(0, nDot);
+            }
+
+            int nMajor;
+            if (!int.TryParse(strVersion, out nMajor))
+            {
+                return 0;
+            }
+            return nMajor;
+        }
+
+        //--------------------------------------------------------------------------------------
         // ADD BEAM
         //--------------------------------------------------------------------------------------
         public static int Add(ref Defs.t_Vector vStartVector, ref Defs.t_Vector vEndVector,
@@ -29,9 +58,11 @@
                 return 0;
             }
             
-            // Only "16" and "16.1" use the parameterless Model constructor; any other value,
-            // including null, takes the bool overload.
-            if(Defs.strTeklaVersion == "16" || Defs.strTeklaVersion == "16.1")
+            // Major release 16, however its version text is written ("16", "16.0", "16.1",
+            // " 16 "), uses the parameterless Model constructor; any other value, including null,
+            // takes the bool overload.
+            int nMajorVersion = GetTeklaMajorVersion();
+            if (nMajorVersion == 16)
             {
                 TeklaModel = new Tekla.Structures.Model.Model();
             }
@@ -47,7 +78,8 @@
             double y2 = 0;
             double z2 = 0;
 
-            if (Defs.strTeklaVersion == "15" || Defs.strTeklaVersion == "15.0")
+            // Major release 15 takes the caller's coordinates as they are.
+            if (nMajorVersion == 15)
             {
                 x1 = vStartVector.x;
                 y1 = vStartVector.y;
